When the web service turns a request down and says in its Retry-After header how long to wait, we ignore that and retry after our own fixed delay, which can waste the only retry. Please respect the requested wait, but never wait less than the configured delay, and don't let a service stall us beyond the configured timeout unless that delay is itself longer.

When the first answer is not a success and m_Retry is set, the client disposes the response, waits m_RetryDelaySeconds and calls GetAsync once more. Nothing looks at what the response says about timing. A service that is throttling or briefly down often sends Retry-After, either as a number of seconds or as a date, and retrying before that moment most likely earns the same refusal. As there is only one retry, coming back too early throws it away.

I take the wait from the response in a small private method, before the response is disposed, and leave the request and the single retry as they are. Simply raising the configured delay would slow every retry, including those where the service asks for nothing. The configured delay stays as the lower bound, so a Retry-After of zero or a date already past does not make us retry sooner than today. There also has to be an upper bound, because a service may ask for an hour and the caller is awaiting the result. m_TimeoutSeconds is already the caller's statement of how long a request may take, so I reuse it instead of adding a constructor parameter; ComputersService constructs this client directly and keeps working as it is.

With a delay of 2 and a timeout of 30, a 503 carrying Retry-After: 10 is retried after 2 seconds today and after 10 with the change. With Retry-After: 3600 it is 2 seconds today and 30 afterwards. Without the header it is 2 seconds in both cases. If the configured delay is itself longer than the timeout, the configured delay still wins, since the cap applies only to what the service asks for.

The date form depends on the local clock, so a skewed clock can lengthen or shorten the wait, but only within the same two bounds. Callers may notice a longer pause before a retry, so the comment on retryDelaySeconds has to say that it is now a minimum. Tests should pin down the seconds form, the date form, a past date, a missing header and a request above the cap, probably against a small local listener with short delays.

@@ -25,7 +25,7 @@
         /// <param name="useDefaultCredentials">Whether to sign in as the process's user.</param>
         /// <param name="apiKey">The key sent in the Authorization header.</param>
         /// <param name="userAgent">The User-Agent header, or null.</param>
-        /// <param name="retryDelaySeconds">How long to wait before retrying.</param>
+        /// <param name="retryDelaySeconds">How long to wait at least before retrying; a longer Retry-After of the service is followed up to the timeout.</param>
         /// <param name="retry">Whether to retry a failed request once.</param>
         /// <param name="acceptJson">Whether to ask for JSON.</param>
         public HttpBackgroundClient(int timeoutSeconds, bool useProxy, bool useDefaultCredentials, string apiKey, string userAgent, double retryDelaySeconds, bool retry, bool acceptJson)
@@ -60,8 +60,9 @@
                 HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode && m_Retry)
                 {
+                    TimeSpan delay = GetRetryDelay(response);
                     response.Dispose();
-                    await Task.Delay(TimeSpan.FromSeconds(m_RetryDelaySeconds)).ConfigureAwait(false);
+                    await Task.Delay(delay).ConfigureAwait(false);
                     response = await client.GetAsync(url).ConfigureAwait(false);
                 }
                 using (response)
@@ -71,5 +72,23 @@
                 }
             }
         }
+
+        private TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(m_RetryDelaySeconds);
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return delay;
+            }
+            // The header holds either a number of seconds or a date.
+            TimeSpan? requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            TimeSpan longest = TimeSpan.FromSeconds(m_TimeoutSeconds);
+            if (requested > longest)
+            {
+                requested = longest;
+            }
+            return requested > delay ? requested.Value : delay;
+        }
     }
 }
